In the drawing viewer's slide-up panel, the preview of a linked RFI, issue or submittal gives its title and text as much height as they ask for. A long question or description pushes the Open button past the bottom of the panel, so the user can neither read the rest nor open the item. The number and the Open button should always stay in view, with the button resting at the bottom of the panel, while a long title and text can be scrolled between them. When another linked item is previewed, reading should start from the top again.

The preview is a vertical StackLayout with four children in order: the number, the title, the text and the Open button. None of the labels has a line limit and nothing in the layout scrolls, so each label takes the height its content wants and the button is placed after all of them. That works for a one-line description. An RFI question or a submittal description is free text, though, and can easily run longer than a slide-up panel is tall. The button is the last child, so it is the first thing to be lost, and it is the only way this preview offers to reach the detail page.

Some assumed measures make it concrete. Take a panel 300 units high, a number and a title of 20 each, a button of 48 and the default spacing of 6. With a question 600 units high, the stack puts the button at 20 + 6 + 20 + 6 + 600 + 6 = 658, far below the panel's edge. With a grid whose middle row takes the leftover space, the number keeps 20, the button keeps 48, the two gaps take 12, and the middle row gets 220. The button then starts at 252 whatever the question's length, and the 626 units of title and text scroll within those 220.

The simplest alternative is to cap the text label with a maximum number of lines or tail truncation. I decide against it because it hides part of the question for good, and any line count would be a guess about panel height and font size. Wrapping the whole stack in a ScrollView is also small, but the user would have to scroll through the entire question to find the button. Moving the button above the text would keep it reachable and still leave the end of the text cut off.

So I use a Grid with an automatic row for the number, a star row for the scrolling part and an automatic row for the button. The title goes into the scrolling part together with the text, because an RFI subject is free text too and a pinned title of several lines would eat the space the text needs. The number is short and tells the user which item this is, so it stays fixed. The side padding of 15 moves to the grid unchanged, and the binding paths and the command binding stay as they are.

The scrolling brings one new problem. All labels are bound by path, so when the view model swaps one RFI for another, the same views probably stay and only their values change. The scroll offset would then carry over, and the second question would open halfway down. I reset the offset when the number label's text changes. The number is a better signal than the text, since two items can share the same description, while their numbers should differ. A refresh of the same item leaves its number alone and does not disturb the reader.

The visible side effect is for short items. With a text 40 high, today's button starts at 98, directly under the text; in the grid it sits at 252, at the bottom of the same panel. I accept that, because a button in a constant place is easier to hit, and keeping it snug under short text would need extra measuring. If the panel gives its content unlimited height, the star row should simply take its natural size and the result looks much as it does now.

The drawing viewer creates the selector in code and binds its ItemType, and neither step is affected. How the viewer sizes the panel still has to be checked, since the star row only helps when the height is bounded. If the panel is also dragged by a pan gesture, that gesture and the vertical scrolling need a try on both Android and iOS.

A test should lay the preview out in a fixed height with a very long description and assert that the button's bottom edge stays inside it, once for each of the three item kinds. A second one should scroll down, change the bound number, and check that a scroll to the top is requested, and that changing only the description requests none.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The content of the drawing viewer's slide-up panel, chosen by the slide-up view model's
     /// ItemType: the markup tools, the new-link and confirm panels, or a preview of the linked
-    /// RFI, issue or submittal with a button that opens it.
+    /// RFI, issue or submittal that scrolls above a fixed button that opens it.
     /// </summary>
     public class RelatedPreviewSelector : ContentView
     {
@@ -51,19 +51,51 @@
 
         /// <summary>
         /// Number, title and text of the linked item, and a button that opens its detail page.
+        /// The number and the button keep their place; the title and text scroll between them.
         /// </summary>
         private static View CreateRelatedItemPreview(string item, string title, string text)
         {
             var number = new Label { FontAttributes = FontAttributes.Bold };
             number.SetBinding(Label.TextProperty, new Binding($"{item}.Number", stringFormat: DrawingLocalization.Number_Colon + " {0}"));
+            var details = CreateRelatedItemDetails(item, title, text);
+            // The same views can go on to show another item, which should be read from its top.
+            number.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    details.ScrollToAsync(0, 0, false);
+                }
+            };
+            var open = new Button { Text = FieldLocalization.Open };
+            open.SetBinding(Button.CommandProperty, "OpenRelatedItemCommand");
+
+            var preview = new Grid
+            {
+                Padding = new Thickness(15, 0),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            preview.Children.Add(number, 0, 0);
+            preview.Children.Add(details, 0, 1);
+            preview.Children.Add(open, 0, 2);
+            return preview;
+        }
+
+        /// <summary>
+        /// Title and text of the linked item, scrollable when they are taller than the space left.
+        /// </summary>
+        private static ScrollView CreateRelatedItemDetails(string item, string title, string text)
+        {
             var titleLabel = new Label();
             titleLabel.SetBinding(Label.TextProperty, $"{item}.{title}");
             var textLabel = new Label();
             textLabel.SetBinding(Label.TextProperty, $"{item}.{text}");
-            var open = new Button { Text = FieldLocalization.Open };
-            open.SetBinding(Button.CommandProperty, "OpenRelatedItemCommand");
 
-            return new StackLayout { Padding = new Thickness(15, 0), Children = { number, titleLabel, textLabel, open } };
+            return new ScrollView { Content = new StackLayout { Children = { titleLabel, textLabel } } };
         }
     }
 }
